When a session reads more than one clock, each read inserts every attendance row already staged on the form, including rows that earlier clocks' reads already inserted. Those punches end up in the database twice. One row that fails to insert also aborts the rest of the batch and is reported as a clock connection problem. The success message counts punches that were skipped. Each read should store only its own punches, and store each one once. A bad row should not block the others. The reported count and the clear-the-clock decision should reflect what was actually stored.

ReadClock fetches the log for one IP and passes the parsed list to InsertData. InsertData walks the records and builds an HrAttNotReady for every punch whose employee is known. It appends each row to form.ListHrNotRRR and accumulates each row's beforeinsert output in commands. After the loop it inserts rows, runs the batch beforeinsert with true, shows a status message and returns allTaken. ReadClock clears the device log only when that result is true and form.flagDelete is set.

The insert step runs from index 0 to form.ListHrNotRRR.Count. The list belongs to the form, not to this call, and InsertData never empties it. The design has one ReadClock call per IP against the same form, so the form probably reads several clocks in a row. If nothing clears the list in between, the second clock's call inserts the first clock's rows again. Say clock A yields 5 known punches and clock B yields 3. Today A's call inserts 5 rows. B's call loops over indices 0 to 7 and inserts 8 rows, so A's 5 punches are stored twice. A third clock would store them a third time. The staged rows for the processing step are duplicated, and nothing here prevents that.

The fix is to remember where this call's rows start. At the top of InsertData I take form.ListHrNotRRR.Count as firstNew and start the insert loop there. Rows before that index were queued and inserted by an earlier call, so they are left alone. The list itself is not trimmed. The form probably uses it to show what was read, and removing entries would change what it displays. If the caller does clear the list before each read, firstNew is 0 and the loop covers exactly what it covers today, so that case keeps its current behaviour.

I considered two other approaches the code suggests. One is clearing form.ListHrNotRRR at the start of InsertData. That throws away what the form has gathered from other clocks, and the list is probably read elsewhere. The other is giving each row an "already inserted" marker. HrAttNotReady is defined elsewhere, and I should not add members to it for this. The start index needs only one local variable and relies on the fact that InsertData only appends.

The second weakness is in the same loop. An exception from one row's insert escapes the for loop into the outer catch. That catch sets "Errot Connection", adds "تأكد من توصيل الساعة", shows the error status bar and returns false. Three consequences follow. Every row after the failing one is never inserted. The batch beforeinsert(commands, true) is skipped. The user is told to check the clock connection, although the clock was read fine and the failure was in storage. The return value is already false, which correctly keeps the log on the clock, but the rest of the batch is lost for no reason.

I wrap each insert in its own try/catch, in the style the record loop already uses. On failure the row sets allTaken to false and adds a de-duplicated message to form.mssgerrors. The message uses the same "#" + ex.Message + "-" + id shape as the per-record catch, with row.EmpID as the id. The loop then moves on. A storage failure now reads like the other per-record problems instead of a connection error. Because allTaken goes false, ReadClock still does not clear the device log, so the failed punch is still on the clock for a later read. That is the guarantee that matters most here: the clock is wiped only when everything from it was stored.

One thing still needs checking. commands is built during the record loop and includes the beforeinsert output of every queued row, even one whose insert later fails. I leave that alone. What beforeinsert produces and what the true call does with it is defined elsewhere. Filtering the text would mean guessing at its format, and the order of "per-row inserts, then the batch call" stays as it is.

The third weakness is the count. theCNTR is incremented for every record visited, including records skipped for an unknown employee and records that threw. The status bar reports theCNTR as "تمت قراءة (N) سجلات بنجاح", so 10 punches with 2 unknown IDs are announced as 10 read successfully. I add storedCount, incremented only after a successful insert, and put it in the success message. theCNTR keeps its role in the theCNTR > 0 test. That branch choice means "the clock had records at all", and switching it to storedCount would make a read whose IDs are all unknown show "لم يتم العثور على أية بيانات". That message says no data was found, which would be false.

With the same example of 10 punches and 2 unknown IDs, the present message says 10 and the new one says 8. Both return false, because the two unknown IDs set allTaken to false. Both add the two "تأكد من تعريف موظف #" messages, and neither clears the clock.

Now the three-row example where the second row's insert throws. Today row one is inserted and rows two and three are not. The batch beforeinsert is skipped, the status bar shows the connection error, and the result is false. With the new lines rows one and three are inserted. The batch call runs, the status bar reports 2 read, form.mssgerrors holds the row's error with its employee ID, and the result is false. The device log is therefore kept either way.

Edge cases: an empty listtime never reaches InsertData, because ReadClock handles that branch itself. A call whose records are all unknown adds no rows, so the insert loop starts and ends at firstNew and storedCount stays 0. The theCNTR > 0 branch then shows a count of 0 and returns false. If an exception happens before the record loop, while loading systems or employees, firstNew has either not been taken yet or nothing has been added. The outer catch still reports a connection problem and returns false, as it does now.

The comments must keep up with the code. The header sentence about queuing rows before inserting them should say that only this call's rows are inserted. The InsertData summary should say that true means every record of this call was queued and inserted, and that earlier rows are not inserted again. The comment above theCNTR currently gives the "10 punches with 2 unknown IDs still report 10" example, which becomes false for the message and needs the new figure. The comment above the insert loop says it covers every entry in the list, which will no longer be true. In ReadClock the remark that the log is cleared when every punch "was taken" should say "stored", because an insert failure now counts too.

Callers see three differences. Rows staged by earlier reads are not inserted again. A storage failure is reported per row instead of as a clock connection error. The success count covers stored rows only. ReadClock's signature, the flagDelete handling and the de-duplicated message texts that already exist stay as they are.

A test should read two clocks in sequence on one form without clearing ListHrNotRRR and check that each row's insert runs exactly once. A second test should make one row's insert throw and check three things: the other rows are still inserted, the result is false, and D_ClearRecords is not called even with flagDelete set. A third should feed 10 punches with 2 unknown IDs and check that the status text carries 8.

@@ -3,8 +3,9 @@
  * HrAttNotReady rows on an HRAttendanceNew form. ReadClock pings the device, connects, fetches the
  * log between two date strings as JSON, deserializes it and hands the list to InsertData, then may
  * clear the device log and disconnects in finally. InsertData matches each punch to a known or
- * auto-created employee, picks normal or Ramadan shift minutes, and queues rows on the form's list
- * before inserting them. Problems are gathered as de-duplicated strings in form.mssgerrors rather
+ * auto-created employee, picks normal or Ramadan shift minutes, and queues rows on the form's list,
+ * then inserts only the rows that the same call queued, so rows staged by reads of other clocks are
+ * not stored twice. Problems are gathered as de-duplicated strings in form.mssgerrors rather
  * than thrown, and progress goes to HRAttendanceNew.AppendText.
  */
 using SelveLor.Classes;
@@ -86,8 +87,9 @@
                                 return;
                             }
                             
-                            // The device log is cleared only when every punch read was taken and
-                            // the caller asked for deletion; a punch left out stays on the clock.
+                            // The device log is cleared only when every punch read from this clock
+                            // was stored and the caller asked for deletion; a punch left out or
+                            // failing to insert stays on the clock.
                             if (isInserted && form.flagDelete == true)
                             {
                                 DevCtrlAPI.D_ClearRecords(h);
@@ -126,7 +128,8 @@
         }   //End of ReadClock
 
         /// <summary>
-        /// Returns true only when every record was taken without an exception; the GUI is
+        /// Returns true only when every record of this call was queued and inserted without an
+        /// exception; rows queued on the form by earlier calls are not inserted again. The GUI is
         /// refreshed on every path.
         /// </summary>
         private static async Task<bool> InsertData(HRAttendanceNew form, List<LogTime> listtime)
@@ -151,9 +154,15 @@
                 bool AutoEmployee = Classes.Database.SystemOptions.GetVal("Auto-Employee") == "Y";
 
                 // theCNTR counts every record visited, including those skipped for an unknown
-                // employee or an exception, so 10 punches with 2 unknown IDs still report 10.
+                // employee or an exception; storedCount counts only rows actually inserted, so
+                // 10 punches with 2 unknown IDs report 8.
                 int theCNTR = 0;
+                int storedCount = 0;
                 bool allTaken = true;
+
+                // Rows queued on the form by earlier reads (another clock in the same session)
+                // were inserted by those reads; only rows from this index on belong to this call.
+                int firstNew = form.ListHrNotRRR.Count;
                 foreach (LogTime record in listtime)
                 {
                     try
@@ -229,10 +238,23 @@
                     }
                 }
 
-                // insert is called for every entry in form.ListHrNotRRR, not only the ones added
-                // in this call.
-                for (int i = 0; i < form.ListHrNotRRR.Count; i++)
-                    form.ListHrNotRRR[i].insert(null);
+                // insert is called only for the entries this call added to form.ListHrNotRRR.
+                // A row that fails is reported and marks the read incomplete, so the device log
+                // is kept, and the remaining rows are still inserted.
+                for (int i = firstNew; i < form.ListHrNotRRR.Count; i++)
+                {
+                    HrAttNotReady row = form.ListHrNotRRR[i];
+                    try
+                    {
+                        row.insert(null);
+                        storedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        allTaken = false;
+                        if (!form.mssgerrors.Contains("#" + ex.Message + "-" + row.EmpID)) form.mssgerrors.Add("#" + ex.Message + "-" + row.EmpID);
+                    }
+                }
 
                 HrAttNotReady ANR1 = new HrAttNotReady();
                 // The accumulated commands go to beforeinsert with true, after the per-row inserts
@@ -243,7 +265,8 @@
 
                 if (theCNTR > 0)
                 {
-                    ControlsStyle.StatusBarStyle(form.PP, "تمت قراءة (" + theCNTR.ToString() + ") سجلات بنجاح", false, 20, 850, 60, 488, 2000, false, null, true);
+                    // The success message reports the rows actually stored by this call.
+                    ControlsStyle.StatusBarStyle(form.PP, "تمت قراءة (" + storedCount.ToString() + ") سجلات بنجاح", false, 20, 850, 60, 488, 2000, false, null, true);
                     // Only this path can return true; a run with no records visited falls through
                     // to false.
                     return allTaken;
